The login progress bar can only show a known fraction. While a step runs whose total is unknown, such as a download that reports no size, the bar has to sit at some arbitrary position, which looks either stuck or falsely precise.

Callers should be able to set a boolean `Indeterminate` property, also available in the editor. While it is on, a short piece of the fill keeps travelling from left to right, in both the texture look and the design chrome look. `Value` and `MaxValue` are still accepted meanwhile, and turning `Indeterminate` off shows them at once. Bars that never set it must look and behave exactly as today.

Both looks of the bar reduce to the same calculation: `_value / _maxValue` gives a ratio, and the fill is drawn from the left edge up to that ratio. `ApplyLayout` does this by setting the width of `_fillClip`, and `_Draw` does it by computing `fillW` for the nine-patch. Nothing in either path can say that work is going on while the fraction is unknown.

That gap matters because the update dialog sets `MaxValue` from `value.Total.Value`, so the total is probably nullable and can be absent. In that situation a caller can only leave the bar at an old position or invent a number. A motionless bar looks like a hang, and an invented number is misleading, so the bar needs a state of its own for this case.

I want the state to be an explicit boolean property rather than a special number. Treating a zero or negative `MaxValue` as "unknown" would be tempting, but it would change the meaning of input that the setter accepts today. A separate `Indeterminate` property leaves both numeric setters alone, works in an object initializer and can be exported like its neighbours.

The cleanest way to cover both looks is to stop thinking in terms of a ratio and think in terms of a span, with a start and an end as fractions of the fill. For ordinary progress the span is 0 to `_value / _maxValue`. For the sweep it is a window 0.3 wide whose right edge travels from 0 to 1.3, cut off at 0 and 1. One helper, `GetFillSpan`, returns the span, and both drawing paths consume it, so the two looks cannot drift apart. It also removes the ratio expression that is currently written twice.

In texture mode the clip wrapper already provides most of what the sweep needs. At 483.5x30 the fill is 462 wide, and a value of 0.25 out of 1 gives a wrapper 115.5 wide at the fill origin. With the new lines that input gives a span of 0 to 0.25, a left offset of 0 and the same 115.5 width, so ordinary progress keeps its geometry.

For the sweep at phase 0.5 the window's right edge is at 0.65, so the span is 0.35 to 0.65. On the same 462-wide fill, the wrapper moves 161.7 to the right and is 138.6 wide. `_fill` is a child of the wrapper and would move with it, so I shift it back by the same 161.7. The texture then stays fixed relative to the frame and only the visible window travels, which keeps the picture aligned with the frame's edges.

In design chrome there is no wrapper to move, because the patch is painted directly. `LoginDesign.DrawPatch` receives a size and no position, so I move the canvas origin with `DrawSetTransform` before the fill and restore it afterwards. On a bar 400 wide, phase 0.5 paints a patch 120 wide starting at 140. This relies on `DrawPatch` not setting a transform of its own, which still has to be checked. For ordinary progress the offset is zero, and half progress still gives `fillW` 200.

The existing rule that a fill narrower than `StatusHorizontalPadding` is not painted stays in place, and it suits the sweep as well. At phase 0.02 on a 400-wide bar the piece would be 10.4 wide, below the threshold of 16, so only the track is drawn. The piece therefore appears once it is wide enough for a sensible nine-patch, and it disappears in the same way as it leaves on the right.

The motion itself belongs in `_Process`. A looping tween is the alternative, but it would have to be created after the node enters the tree, and it would need stopping and restarting whenever the property changes. A phase that advances by `delta` divided by the sweep duration and wraps at 1 needs only one field. With a duration of 1.4 seconds, 0.7 seconds of frames brings the phase to 0.5, and a long stall wraps around instead of running past the end.

Godot enables processing on its own for a node that overrides `_Process` when the node becomes ready. An ordinary bar would then run a callback every frame for nothing. I therefore call `SetProcess` with the current flag at the end of `_Ready`, and again whenever the property changes. This also covers a bar that is created with `Indeterminate` already true, because the setter stores the flag and `_Ready` picks it up. While the bar is not visible in the tree, `_Process` returns early, so the phase pauses and no layout work is done.

The setter should do nothing when the value is unchanged. A progress callback may well assign `Indeterminate = true` on every report, and resetting the phase each time would pin the piece to the left edge. A real change does reset the phase to 0, so each new sweep starts from an empty track. Turning the mode off runs `ApplyLayout`, which shows the stored numbers immediately without waiting for another `Value` assignment.

Numbers assigned during a sweep still go through their normal setters and are stored. They rerun the layout, but `GetFillSpan` ignores them while the flag is set and the phase does not move, so the motion stays smooth. I deliberately do not let an assignment to `MaxValue` or `Value` end the mode. A caller that sets a provisional maximum would otherwise lose the sweep by surprise, and the rule would be harder to explain than one flag.

Each frame of the sweep calls `ApplyLayout` rather than a narrower routine. It assigns a handful of positions and sizes, most of them unchanged, and in design chrome it queues the redraw that the sweep needs anyway. Splitting it would save very little and would create a second place that knows about the two looks. The opening comment and the `_Draw` summary describe only ratio-based filling, so both need to mention the moving piece.

Tests should first pin down the ordinary case: with `Indeterminate` never set, 0.25 at 483.5x30 gives a 115.5-wide wrapper, and processing is off after the node is ready. A second group should turn the mode on, advance by 0.7 seconds and check the wrapper offset, its width and the opposite offset of the fill. A third should assign numbers during a sweep, turn the mode off and expect the fill at those numbers. Repeating `Indeterminate = true` halfway must leave the phase where it is. The design chrome painting is best checked by eye, at both ends of the track.

@@ -4,7 +4,9 @@
  * the frame texture, a clipping wrapper that holds the full-size fill texture, and the label, then
  * hooks Resized and queues a deferred ApplyLayout. Setting Value or MaxValue clamps the number and
  * reruns ApplyLayout. In texture mode ApplyLayout narrows the clip wrapper to the progress ratio;
- * in design chrome it hides the textures and queues a redraw. Setters called before _Ready only
+ * in design chrome it hides the textures and queues a redraw. While Indeterminate is on, _Process
+ * advances a phase and both modes show a short piece of the fill sweeping from left to right
+ * instead of the progress ratio. Value, MaxValue and status setters called before _Ready only
  * store their values, which _Ready and ApplyLayout apply later.
  */
 using Godot;
@@ -48,6 +50,16 @@
 
 	/// <summary>设计稿中 fill 相对 frame 的顶部偏移。</summary>
 	private const float FillInsetTop = 17f;
+
+	/// <summary>不定进度时滑动色块的宽度，占 fill 全宽的比例。</summary>
+	private const double SweepWidthRatio = 0.3;
+
+	/// <summary>不定进度时色块从进入左侧到完全离开右侧所需的秒数。</summary>
+	private const double SweepSeconds = 1.4;
+
+	// ── Indeterminate：_sweepPhase 在 [0, 1) 内循环，0 表示色块刚要从左侧进入 ──
+	private bool _indeterminate;
+	private double _sweepPhase;
 
 	// ── Value / MaxValue：进度数值；改变后的视觉位置由 _fill 的 Size/Position 表达 ──
 
@@ -97,6 +109,29 @@
 			// default maximum of 1, setting Value to 50 stores 1, and raising MaxValue afterwards
 			// does not bring back 50.
 			_value = Mathf.Clamp(value, 0, _maxValue);
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// 总量未知时的不定进度模式：填充变为一段从左向右循环滑动的色块。
+	/// 期间 Value / MaxValue 照常存储，关闭后立即按它们恢复显示。
+	/// </summary>
+	[Export]
+	public bool Indeterminate
+	{
+		get => _indeterminate;
+		set
+		{
+			// Progress callbacks may assign the same state repeatedly; returning here keeps the
+			// sweep from jumping back to the left edge each time.
+			if (_indeterminate == value)
+			{
+				return;
+			}
+			_indeterminate = value;
+			_sweepPhase = 0;
+			SetProcess(value);
 			ApplyLayout();
 		}
 	}
@@ -177,6 +212,10 @@
 		// more after setup, when a parent container may have assigned the real Size.
 		Resized += ApplyLayout;
 		CallDeferred(MethodName.ApplyLayout);
+
+		// Godot turns processing on by itself for nodes that override _Process; only the sweep
+		// needs it.
+		SetProcess(_indeterminate);
 	}
 
 	/// <summary>
@@ -216,7 +255,19 @@
 		_statusLabel.AddThemeColorOverride("font_color", color);
 	}
 
-	/// <summary>design chrome：先画整条槽，再按进度比例从左画填充；填充过窄时不画。</summary>
+	/// <summary>推进不定进度的滑动色块；只在 Indeterminate 打开时运行。</summary>
+	public override void _Process(double delta)
+	{
+		// A hidden bar keeps its phase and skips the layout work.
+		if (!_indeterminate || !IsVisibleInTree())
+		{
+			return;
+		}
+		_sweepPhase = (_sweepPhase + delta / SweepSeconds) % 1.0;
+		ApplyLayout();
+	}
+
+	/// <summary>design chrome：先画整条槽，再画填充（进度比例或滑动色块）；填充过窄时不画。</summary>
 	public override void _Draw()
 	{
 		if (!_designChrome)
@@ -226,13 +277,30 @@
 		LoginDesign.DrawPatch(this, V6Ui.BarFrame, Size, 8, 8, 8, 8, 2f);
 		// Example: Size.X 400 at half progress gives fillW 200. At 3 percent fillW is 12, which is
 		// under the 16 threshold, so only the track is drawn.
-		double ratio = _maxValue <= 0 ? 0 : _value / _maxValue;
-		float fillW = Size.X * (float)ratio;
+		(double start, double end) = GetFillSpan();
+		float fillX = Size.X * (float)start;
+		float fillW = Size.X * (float)(end - start);
 		if (fillW < StatusHorizontalPadding)
 		{
 			return;
 		}
+		// DrawPatch takes no position, so the canvas origin moves to the start of the span.
+		DrawSetTransform(new Vector2(fillX, 0f));
 		LoginDesign.DrawPatch(this, LoginDesign.ProgressFill, new Vector2(fillW, Size.Y), 8, 8, 8, 8, 2f);
+		DrawSetTransform(Vector2.Zero);
+	}
+
+	/// <summary>当前应显示的填充区间，起点和终点都是占 fill 全宽的比例（0 到 1）。</summary>
+	private (double Start, double End) GetFillSpan()
+	{
+		if (_indeterminate)
+		{
+			// The right edge runs past 1 so the piece leaves the track completely before the
+			// phase wraps. Example: phase 0.5 puts it at 0.65, giving the span 0.35 to 0.65.
+			double head = _sweepPhase * (1.0 + SweepWidthRatio);
+			return (Mathf.Max(0.0, head - SweepWidthRatio), Mathf.Min(1.0, head));
+		}
+		return (0, _maxValue <= 0 ? 0 : _value / _maxValue);
 	}
 
 	private void ApplyLayout()
@@ -276,14 +344,17 @@
 		Vector2 fillOrigin = new Vector2(FillInsetLeft * scaleX, FillInsetTop * scaleY);
 		Vector2 fillSize = new Vector2(FillDesignWidth * scaleX, FillDesignHeight * scaleY);
 
-		// 进度条是「空 → 满」单向铺开，不需要保留中心点。
-		double ratio = _maxValue <= 0 ? 0 : _value / _maxValue;
+		// 普通进度是「空 → 满」单向铺开，起点恒为 0；不定进度时起点随色块移动。
+		(double start, double end) = GetFillSpan();
 		// At value 0.25 of 1 and that size, the clip wrapper is 115.5 wide while _fill stays 462,
 		// so only the left quarter of the texture shows.
-		float fillWidth = Mathf.Max(0f, (float)(fillSize.X * ratio));
-		_fillClip.Position = fillOrigin;
+		float fillLeft = (float)(fillSize.X * start);
+		float fillWidth = Mathf.Max(0f, (float)(fillSize.X * (end - start)));
+		_fillClip.Position = fillOrigin + new Vector2(fillLeft, 0f);
 		_fillClip.Size = new Vector2(fillWidth, fillSize.Y);
-		_fill.Position = Vector2.Zero;
+		// Shifting the fill back by the wrapper's offset keeps the texture aligned with the frame
+		// while only the visible window moves.
+		_fill.Position = new Vector2(-fillLeft, 0f);
 		_fill.Size = fillSize;
 
 		// 文字始终铺满进度条内侧，通过左右留白避免压到图边。
